When the filter for MEP elements and hangers runs with a selection restriction, an MEP element that carries several aligned hangers is judged by the first one alone. A duct whose second hanger fits the restriction is refused, and one whose first hanger fits is accepted even if the others do not. Callers should be able to choose, when they ask for the filter, whether the first hanger, at least one hanger or every hanger has to satisfy the restriction. Existing calls must keep today's first-hanger behaviour, and a choice made for one selection must not carry over to the next.

The weak spot is the end of CheckMep. Once a restriction applies, it takes hangers.First() and returns whatever CheckHanger says about that one DirectShape. The variable is a list, so an MEP element may well carry more than one aligned hanger, yet the rest of the list has no influence on the answer. The comment there says as much: only the first remaining hanger is checked.

That makes the result depend on the order in which the hangers happen to be stored. Take a duct with hangers a and b, where CheckHanger rejects a and accepts b. With the order a, b the present code calls CheckHanger(a), gets false and refuses the duct. With the order b, a it calls CheckHanger(b), gets true and accepts it. The duct and its hangers are the same in both cases, and the user has no way to tell why one duct can be picked and the other cannot.

Simply replacing First with Any would remove the order dependence, but it would also change what every restricted selection accepts today. It is not the only sensible rule either. Someone looking for ducts that have a suitable hanger wants one match to be enough, while someone about to act on all hangers of a duct wants every one of them to fit. So I make the rule a choice with three values, FIRST, ANY and ALL, and keep FIRST as the default. A single boolean could express only two of these, and a pair of booleans would allow a combination that means nothing.

The choice belongs in GetInstance, next to isSelectionRestricted, isOnlyHangers and hangerAssignmentTypes, because that is where a caller already describes the selection it wants. I add it as a last optional parameter. The edit assignment controllers and HangerUtils all pass three positional arguments, so they still compile and get FIRST. HangerUtils also passes false for the restriction, so the new setting has no bearing on its selection at all.

Since the filter is one shared instance, the new field has to be assigned on every GetInstance call, just like its neighbours. If it were set only when a caller asked for something special, a selection that used ALL would leave its strictness behind for the next caller, who never mentioned it. With the unconditional assignment, a call that omits the argument puts the field back to FIRST.

With the new lines, the a, b duct is refused under FIRST, as now. Under ANY it is accepted, because b passes, and under ALL it is refused, because a fails. Reversing the order to b, a still gives acceptance under FIRST, and the answers under ANY and ALL do not move. A duct with a single hanger gets the same answer under all three values, so the option matters only where there really are several.

The edge case I care about is the empty list, since All returns true on an empty sequence and would then let through an element with no hanger. By this point in the method the list holds only hangers that were found and has at least one entry, and I state that in the comment because ALL now relies on it. For the same reason the separate null test on the first hanger is no longer needed. Any and All both stop as soon as the answer is settled, which is welcome in a filter that probably runs while the user moves the cursor over the model. I pass each hanger to CheckHanger through a lambda, so it receives a DirectShape exactly as before.

A test should pin down the two-hanger duct in both orders for each of the three values, plus the call without the new argument, which must match FIRST. It should also request the filter with ALL, request it again without the argument, and confirm that the second selection judges by the first hanger only. The comment at the top speaks of checking a single hanger, so I reword it to cover the choice.

@@ -1,6 +1,7 @@
 /*
  * Extends the hanger filter to also accept fabrication MEP elements that already carry an aligned
- * hanger, and can check that hanger against the inherited restrictions. It keeps its own shared
+ * hanger, and can check the aligned hangers against the inherited restrictions. The caller chooses
+ * whether the first hanger, any hanger or all hangers must pass. It keeps its own shared
  * instance, separate from HangerFilter's, and each GetInstance call resets it. AllowElement
  * decides by element. AllowReference checks the picked reference again through CheckMep and
  * resolves link references into the link document.
@@ -17,7 +18,23 @@
 
 internal class MepAndHangerFilter : HangerFilter
 {
+    /// <summary>
+    /// Decides which aligned hangers of an MEP element must pass a selection restriction.
+    /// </summary>
+    internal enum HangerMatchTypes
+    {
+        // Only the first aligned hanger is checked.
+        FIRST,
+        // At least one aligned hanger must pass.
+        ANY,
+        // Every aligned hanger must pass.
+        ALL
+    }
+
     private bool isOnlyHangers;
+
+    // Has an effect only while the selection is restricted.
+    private HangerMatchTypes hangerMatchType;
 
     private static MepAndHangerFilter _instance;
 
@@ -25,7 +42,11 @@
     {
     }
 
-    public static MepAndHangerFilter GetInstance(bool isSelectionRestricted = false, bool isOnlyHangers = false, HangerAssignmentTypes hangerAssignmentTypes = HangerAssignmentTypes.MUlTIPLE)
+    public static MepAndHangerFilter GetInstance(
+        bool isSelectionRestricted = false,
+        bool isOnlyHangers = false,
+        HangerAssignmentTypes hangerAssignmentTypes = HangerAssignmentTypes.MUlTIPLE,
+        HangerMatchTypes hangerMatchType = HangerMatchTypes.FIRST)
     {
         if (_instance == null)
         {
@@ -37,6 +58,7 @@
         _instance.isSelectionRestricted = isSelectionRestricted;
         _instance.isOnlyHangers = isOnlyHangers;
         _instance.hangerSelectionType = hangerAssignmentTypes;
+        _instance.hangerMatchType = hangerMatchType;
         return _instance;
     }
 
@@ -112,9 +134,15 @@
             return true;
         }
 
-        // Under a restriction, only the first remaining hanger is checked.
-        var hanger = hangers.First();
-        return hanger is not null && CheckHanger(hanger);
+        // Under a restriction, the match type decides which of the remaining hangers must pass.
+        // The list holds only hangers that were found and is never empty here, so ALL cannot
+        // accept an element without a hanger.
+        return hangerMatchType switch
+        {
+            HangerMatchTypes.ANY => hangers.Any(hanger => CheckHanger(hanger)),
+            HangerMatchTypes.ALL => hangers.All(hanger => CheckHanger(hanger)),
+            _ => CheckHanger(hangers.First())
+        };
     }
 
 
